An input can only ask for its complete configured history. Every request runs from the fixed start date, or from now minus the configured interval, up to now, even though the input already holds the bounds of the last request recorded for it. Repeating a request therefore fetches data that was already asked for, which is most costly when all data is selected.

We want an input to be able to request only what has accumulated since its last recorded request, never reaching back beyond the configured window. With no usable earlier request, it should ask for the full window. Existing full requests must stay as they are.

CreateHistoricalDataCmd takes the current time as the end of the window and picks a start from the configuration alone: 1 January 2000 when all data is selected, otherwise the end minus the configured interval. LastStartTimeStamp and LastEndTimeStamp sit on the same object, but nothing in the calculation of the bounds looks at them. The rule code copies both values from the command's StartTimestamp and EndTimestamp, so they are already in the same unit the command uses, and the missing piece is only a request that makes use of them.

I want this as a second method, CreateFollowUpDataCmd, rather than as new behaviour in CreateHistoricalDataCmd. The measurement rule calls the existing method to get its command, and a caller asking for the configured history should keep getting all of it, whatever has been recorded on the input. A flag parameter would also work, but the two requests mean different things and a separate name says so at the call site.

Both methods need the configured start, and both build the same command. I therefore move the start calculation into GetConfiguredStartTime, which receives the end time, and the construction into CreateCmd, which receives two file times. The full request still reads the clock once and derives its start from that same moment, so its bounds come out as before. The interval parsing stays where it is within the start calculation, and if it throws, the exception now reaches the callers of either method.

The follow-up starts from the full window and moves the start forward to LastEndTimeStamp only when that value is later than the configured start and not later than the new end. This one condition covers the awkward cases. A value of 0, the default before anything is recorded, lies far before any realistic configured start, so the full window is used. A last end older than the window does the same, which keeps the request inside the configured interval. If the clock has been set back and the recorded end lies in the future, the full window is again the safe answer, because an inverted range would be meaningless.

Take a one-hour interval and a last end ten minutes ago. Today the only available command starts 36,000,000,000 ticks before its end, assuming the divisor turns nanoseconds into milliseconds as its use implies. The follow-up starts 6,000,000,000 ticks before its end, exactly at LastEndTimeStamp. If the last end is three hours old instead, the follow-up asks for the same one-hour span as the full request. With all data selected and a last end one day ago, the present command reaches back to 2000, while the follow-up covers one day.

I considered also checking LastStartTimeStamp, to notice that the interval has been widened since the last request. That breaks down on repetition: once a follow-up is recorded, its late start becomes LastStartTimeStamp, and the next call would fall back to the full window for no good reason. So only the end counts, and the comment on the new method says that a changed window needs a full request.

The start is LastEndTimeStamp itself, not one tick later. Whether the storage provider treats the bounds as inclusive still has to be checked; if it does, a sample exactly on the boundary can arrive twice, which is preferable to losing one. The follow-up only builds a command and leaves the recorded timestamps alone, so the position advances when the caller records the request, as it does now. Both properties keep their long type, since other code reads them.

Tests should pin the follow-up with LastEndTimeStamp at 0, inside the window, before it and in the future, both for an interval and for all data. They should also confirm that the full request ignores a recorded end. Because the clock is read directly, the assertions on the end time need to bracket it between two readings, while the start in the continuing case can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Pairs a configured storage-provider input with its engine source and the topic for results, and
- * builds the command that requests historical data for it. CreateHistoricalDataCmd reads
- * DataConfig and SourceConfig, so both must be non-null by then.
+ * builds the commands that request historical data for it: the full configured window, or only
+ * what has accumulated since the last recorded request. Both read DataConfig and SourceConfig,
+ * so these must be non-null by then.
  */
 using System;
 using TwinCAT.IoT.Communication.AlySP.PayLoad.Cmd.RuleEngine.Resources;
@@ -17,6 +18,9 @@
         public TcIoTAlySPHistoricalInputProperties DataConfig { get; } = null;
         public IExternalSource InputSource { get; set; } = null;
         public Guid StorageGuid { get; set; } = Guid.Empty;
+
+        // Bounds of the last request recorded for this input, as Windows file times in UTC, or 0
+        // while none is recorded. They are set from outside; creating a command leaves them alone.
         public long LastStartTimeStamp { get; set; }
         public long LastEndTimeStamp { get; set; }
 
@@ -41,8 +45,34 @@
         /// </summary>
         public TcIoTAlySPGetHistorical_Cmd CreateHistoricalDataCmd()
         {
+            DateTime endTime = DateTime.Now;
+            return CreateCmd(GetConfiguredStartTime(endTime).ToFileTimeUtc(), endTime.ToFileTimeUtc());
+        }
+
+        /// <summary>
+        /// Requests only the data since LastEndTimeStamp. The full configured window is requested
+        /// instead when LastEndTimeStamp is unset, lies before that window or lies in the future.
+        /// After the configured window has been widened, use CreateHistoricalDataCmd, because the
+        /// earlier data is not covered by a follow-up.
+        /// </summary>
+        public TcIoTAlySPGetHistorical_Cmd CreateFollowUpDataCmd()
+        {
+            DateTime endTime = DateTime.Now;
+            long startTimestamp = GetConfiguredStartTime(endTime).ToFileTimeUtc();
+            long endTimestamp = endTime.ToFileTimeUtc();
+
+            // Starts at the last end itself: a repeated boundary sample is better than a lost one.
+            if (LastEndTimeStamp > startTimestamp && LastEndTimeStamp <= endTimestamp)
+            {
+                startTimestamp = LastEndTimeStamp;
+            }
+
+            return CreateCmd(startTimestamp, endTimestamp);
+        }
+
+        private DateTime GetConfiguredStartTime(DateTime endTime)
+        {
             DateTime startTime = new DateTime(2000, 1, 1);
-            DateTime endTime = DateTime.Now;
 
 
             if (!DataConfig.AllDataChecked)
@@ -53,12 +83,17 @@
                 startTime = endTime.AddMilliseconds(-(intervalNs / Helper.RuleEngineConstants.MilliSecondsToDcBaseFactor));
             }
 
-            // Both bounds are sent as Windows file times in UTC (100-nanosecond ticks), and
-            // SystemID is sent as text.
+            return startTime;
+        }
+
+        // Both bounds are sent as Windows file times in UTC (100-nanosecond ticks), and
+        // SystemID is sent as text.
+        private TcIoTAlySPGetHistorical_Cmd CreateCmd(long startTimestamp, long endTimestamp)
+        {
             return new TcIoTAlySPGetHistorical_Cmd
             {
-                StartTimestamp = startTime.ToFileTimeUtc(),
-                EndTimestamp = endTime.ToFileTimeUtc(),
+                StartTimestamp = startTimestamp,
+                EndTimestamp = endTimestamp,
                 SystemID = SourceConfig.SystemID.ToString(),
                 Topic = SourceConfig.StreamTopic,
                 ResultTopic = ResultTopic
